In the closet cabinet, the "new" badge on an item goes away only when the item is dropped onto a cloth slot or the bag. A player who presses an item and reads its tooltip has clearly seen it, yet the badge stays, so it stops meaning anything. Holding the tooltip open for about half a second should count as seeing the item: once the press ends, the badge disappears and stays gone. A shorter press, such as one that starts a scroll, must leave it alone. The hold time should be adjustable per cell, and clearing one item must never bring back another's badge.

The cell has one route for retiring a "new" badge, and it runs through MoveBag. That method removes the id from newList, writes the list back under the key for the item's socket, hides the "New" object and then hands the id to the cabinet widget. The press and release handlers do nothing except show and hide "Tooltip Equipment". A player can therefore study an item for as long as they like and still see it flagged as new afterwards.

The obvious shortcut is to clear the badge in OnPressItemSlot, since that is where the tooltip opens. I reject it because this is a cell in a recycled scroll view, and a finger that lands on it to scroll probably raises the same press. With no time condition, scrolling through the cabinet would quietly wipe badges from items nobody looked at. The decision belongs at release, when I know how long the tooltip was open.

So the press records the time and the item id, and the release compares the elapsed time with seenHoldTime, a public float that defaults to 0.5. Making it public follows how this component already exposes its settings, and it lets a prefab choose another value. I use Time.realtimeSinceStartup rather than scaled time, so a menu that pauses the game by setting the time scale to zero does not stop the measurement. I leave waitForTooltip alone: its name sounds related, but other code may already give it a meaning.

Take item 101 with a local list of 101 and 102. Today, a press of 0.8 seconds shows the tooltip, hides it, and leaves both the badge and the list as they were. With the new release handler, 0.8 is at least 0.5, so 101 is removed, a list holding only 102 is saved, and the badge is hidden. A press of 0.1 seconds on the same item falls short of the threshold, so the list and the badge are untouched, exactly as now. A hold of exactly 0.5 counts as seen.

Recycling is the first edge case. The cell can be given different data while the finger is still down, and itemRefId then names an item the player never inspected. The release therefore requires the remembered id to equal the current one. It also requires the cell to hold data at the moment of release, because itemRefId alone does not prove that the cell still shows anything. If either condition fails, the tooltip is hidden as usual and nothing else happens.

The recorded time is reset to a negative value on every release, and a negative value never counts as a hold. A release that arrives without a matching press, or a second release in a row, cannot reuse an old timestamp. The same value is the field's initial state, so a cell that has never been pressed behaves correctly too.

The second edge case is less visible and matters more. newList is fetched when the cell draws its badge and kept until MoveBag needs it. If GetListData returns a fresh list on each call, which I have not confirmed, two cells drawn together hold separate copies. Suppose both start with 101 and 102. The first cell clears 101 and saves a list of just 102. The second cell then removes 102 from its own old copy and saves 101, which puts back a badge the player has already dismissed.

Dropping an item probably triggers a redraw through the cabinet widget, which would hide that problem today. Inspecting an item triggers no redraw, so reading several tooltips in a row would run straight into it. I therefore read the list again immediately before removing anything. If GetListData happens to return a shared instance, the extra read is harmless.

That second read is why the socket lookup moves out of UpdateNewIcon into LoadNewList, which both the drawing and the clearing call. The lookup itself is unchanged: body and head-accessory sockets have their own keys, and everything else falls to the body-accessory key. I avoid a helper that returns the key, because I would have to assume what type PlayerLocalData.Key members have, and the branches that exist already work without that knowledge.

The removal and save code becomes ClearNewBadge, used by both MoveBag and the release handler. A second copy of the socket branches for the inspect route would be easy to let drift. MoveBag keeps its early return for an empty cell, clears the badge, and then calls OnClickCabinetItem with the item id, in the same order as before. The keys and the list type written to local data also stay as they are, so existing saved lists remain valid.

A drag needs some thought because it involves a press as well. DragDropCabinetSlot calls DragEnd on the cell, and a drop on a valid target ends in MoveBag. Whether the release arrives before or after that drop, the second clear finds the id already gone from the freshly read list, saves nothing, and hides a badge that is already hidden. A drag that is abandoned after more than half a second also clears the badge, which I accept because the tooltip was opened at the start of that press.

Tests should pin down both sides of the threshold: a short press leaves the list alone, and a long one removes only the pressed id under the right socket key. They should also cover a cell that is rebound to another item or emptied during the press, a release without a press, and two cells cleared one after the other without a redraw, where neither id may return. A drop should still clear the badge and reach the cabinet widget. It is also worth checking whether a cabinet tab shows its own "new" marker from these lists, since that would probably refresh only on its next redraw.

@@ -3,7 +3,8 @@
  * redraws it: an empty cell hides its icon and decoration. Otherwise it shows the equipment icon,
  * a count above one, and a "new" badge taken from the player's local list for the item's socket.
  * Dropping onto a cloth slot or the bag frame runs MoveBag, which clears the badge, saves the
- * shortened list and passes the item id to the cabinet widget.
+ * shortened list and passes the item id to the cabinet widget. Holding the tooltip open for
+ * seenHoldTime seconds also clears the badge and saves the list, without moving the item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
 	public int itemRefId;
 	public int index;
 	public bool waitForTooltip = false;
+	// Seconds the tooltip has to stay open before its item counts as seen. A shorter press, such
+	// as the start of a scroll, leaves the "new" badge alone.
+	public float seenHoldTime = 0.5f;
 
 	private List<int> newList;
 	private Transform viewT;
+	private int pressedRefId;
+	// Negative while no press is in progress.
+	private float pressStartTime = -1f;
 
 	public ClosetCabinetItemData GetData()
 	{
@@ -85,10 +92,19 @@
 	}
 	
 	/// <summary>
-	/// Body and head-accessory sockets have their own lists, and every other socket uses the
-	/// body-accessory list. newList is kept so MoveBag can edit the same list.
+	/// Shows the "new" badge while the item is on the player's local list for its socket.
 	/// </summary>
 	private void UpdateNewIcon()
+	{
+		LoadNewList();
+		viewT.Find("New").gameObject.SetActive(newList != null && newList.Contains(itemRefId));
+	}
+
+	/// <summary>
+	/// Body and head-accessory sockets have their own lists, and every other socket uses the
+	/// body-accessory list. newList is kept so ClearNewBadge can edit the same list.
+	/// </summary>
+	private void LoadNewList()
 	{
 		QuavaRix.Blueprint.Equipment reft = BlueprintStorage.Instance.Tables.Equipment[itemRefId];
 		if (reft.Socket == Socket.Body)
@@ -103,17 +119,28 @@
 		{
 			newList = ManagerBase<DataManager>.Instance.GetLocal().GetListData<int>(PlayerLocalData.Key.List_NewBodyAcc);
 		}
-		viewT.Find("New").gameObject.SetActive(newList != null && newList.Contains(itemRefId));
 	}
 
 	public void OnPressItemSlot()
 	{
+		// Remembered so that the release can tell which item was inspected and for how long.
+		pressedRefId = itemRefId;
+		pressStartTime = Time.realtimeSinceStartup;
 		(ManagerBase<WidgetManager>.Instance.ShowWidget("Tooltip Equipment") as TooltipEquipment).UpdateView(itemRefId, transform, TooltipEquipment.ActionMode.None, false);
 	}
 
 	public void OnReleaseItemSlot()
 	{
 		ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Equipment");
+
+		bool seen = pressStartTime >= 0f && Time.realtimeSinceStartup - pressStartTime >= seenHoldTime;
+		pressStartTime = -1f;
+		// The cell may have been emptied or recycled for another item during the press.
+		bool hasItem = equipCellData != null && equipCellData.Data != null;
+		if (seen && hasItem && pressedRefId == itemRefId)
+		{
+			ClearNewBadge();
+		}
 	}
 
 	public void MoveBag()
@@ -122,7 +149,22 @@
 		{
 			return;
 		}
-		// Removes the id and writes the list back under the same socket key that UpdateNewIcon
+		ClearNewBadge();
+		ClosetCabinetWidget cabinetWidget = ManagerBase<WidgetManager>.Instance.GetWidget<ClosetCabinetWidget>("Closet Cabinet Widget");
+		if (cabinetWidget != null)
+		{
+			cabinetWidget.OnClickCabinetItem(itemRefId);
+		}
+	}
+
+	/// <summary>
+	/// Takes the item off the "new" list of its socket and hides the badge. The list is read again
+	/// first, because another cell may have shortened it since this one was drawn.
+	/// </summary>
+	private void ClearNewBadge()
+	{
+		LoadNewList();
+		// Removes the id and writes the list back under the same socket key that LoadNewList
 		// chose.
 		if (newList != null && newList.Contains(itemRefId))
 		{
@@ -143,10 +185,5 @@
 		}
 		// viewT is only assigned in UpdateView, so this relies on UpdateData having run first.
 		viewT.Find("New").gameObject.SetActive(false);
-        ClosetCabinetWidget cabinetWidget = ManagerBase<WidgetManager>.Instance.GetWidget<ClosetCabinetWidget>("Closet Cabinet Widget");
-        if (cabinetWidget != null)
-        {
-            cabinetWidget.OnClickCabinetItem(itemRefId);
-        }
-    }
+	}
 }
